Someone who turns off a notification channel on purpose, such as chat, gets the same "Notificações desativadas" dialog whenever the app checks its channels. Let them decline further warnings for that channel until they turn it back on. Convocation warnings must keep appearing, since those matter most.

The check compares the channel's importance with None and calls ShowChannelDisabledDialog every time they match. The dialog offers only CONFIGURAÇÕES and CANCELAR, and the CANCELAR handler is empty, so nothing remembers that the user has already seen the warning and meant what they did. The checks belong to activity creation, so a user who blocked ChatChannel deliberately has to dismiss the same alert each time the activity is created.

I want a third button, NÃO AVISAR NOVAMENTE, that stores a flag for that channel. Making CANCELAR itself remember the choice would be shorter, but it would change what an existing button means, and someone who only wants to get on with the app would lose the warning without asking for that. The activity's own preferences are enough for storage: one boolean under the channel id, read by the check and written by the button. The button is left out for ConvocationChannel. That channel also has the separate pop-up warning, which goes through the same dialog, and one flag for both could let a muted pop-up warning hide a full block later.

The flag must not outlive the situation it was given for. Whenever the check finds an importance other than None, it removes the entry, so a channel that is turned back on and later blocked again is reported again. This depends on a check running while the channel is on; if it is switched on and off between two checks, the warning stays muted, which I accept. Devices that never use the new button have no stored value, and the default of false keeps today's warning.

Take ChatChannel at None. Today the dialog appears on every check. With the new button pressed once, the next check reads true and shows nothing; a check at Default clears the flag, and a later None shows the dialog again. ConvocationChannel at None still warns each time, and at Default it still gets the pop-up warning. A test should pin down that sequence for ChatChannel, that muting it leaves OtherChannel's warning alone, and that neither convocation dialog has the third button.

@@ -3,7 +3,8 @@
  * On creation it applies the base theme, passes the launching intent to Firebase Cloud Messaging
  * and builds four notification channels on Android 8.0 and later. It then checks each channel and
  * shows a dialog linking to the channel's system settings when the channel is turned off or, for
- * convocations, can no longer pop up. It also installs the push-permission request used by shared
+ * convocations, can no longer pop up. The user can mute the warning of any channel other than
+ * convocations. It also installs the push-permission request used by shared
  * code, whose outcome always comes back as a bool message under the "PushPermissionResult" token,
  * either at once or from OnRequestPermissionsResult. Later intents reach Firebase through
  * OnNewIntent, and the Back key is routed to the BackButtonPressed event.
@@ -200,12 +201,19 @@
                 return;
             }
 
+            // The activity's preferences hold true under the channel id once the user mutes its
+            // warning. A channel that is on again loses the flag, so a later block is reported.
+            var preferences = GetPreferences(FileCreationMode.Private);
+            if (channel.Importance != NotificationImportance.None)
+                preferences.Edit().Remove(channelName).Apply();
+
             // None means the user blocked the channel; for ConvocationChannel, created at Max, any
             // importance below High means heads-up pop-ups are off.
             if (channel.Importance == NotificationImportance.None)
             {
-                // Alerta apenas se o canal for desativado completamente
-                ShowChannelDisabledDialog(channelName);
+                // Alerta apenas se o canal for desativado completamente e o aviso não foi silenciado
+                if (!preferences.GetBoolean(channelName, false))
+                    ShowChannelDisabledDialog(channelName);
             }
             else if (channelName == "ConvocationChannel" && (channel.Importance < NotificationImportance.High))
             {
@@ -214,8 +222,9 @@
             }
         }
 
-        // Builds a two-button alert whose positive button opens the system notification settings
-        // for this app and channel; the negative button only closes the dialog.
+        // Builds an alert whose positive button opens the system notification settings for this
+        // app and channel; the negative button only closes the dialog. Channels other than
+        // ConvocationChannel also get a neutral button that mutes their warning.
         private void ShowNotificationDialog(string title, string message, string channelName)
         {
             var builder = new AlertDialog.Builder(this);
@@ -229,6 +238,11 @@
                 StartActivity(intent);
             });
             builder.SetNegativeButton("CANCELAR", (senderAlert, args) => { });
+            if (channelName != "ConvocationChannel")
+            {
+                builder.SetNeutralButton("NÃO AVISAR NOVAMENTE", (senderAlert, args) =>
+                    GetPreferences(FileCreationMode.Private).Edit().PutBoolean(channelName, true).Apply());
+            }
             var dialog = builder.Create();
             dialog.Show();
 
